When the emblem detail panel shows the emblem the player already wears, nothing on it says so. If that emblem is also the last one held, the sale button silently disappears, and it looks the same as an item that can never be sold. The panel should be able to indicate that the emblem is currently set, and separately that a normally sellable emblem can't be sold because it is the last copy of the one in use. Both indicators must be optional, so existing panel layouts keep working, and the rules for what can be sold must stay as they are.

The panel already works out the fact the player is missing, but it throws the reason away. IsEnblemCanSale fetches the user's current emblem, compares its item_id with the item's id, and refuses the sale when they match and mCurrentCount is at most 1. All that leaves the method is a bool, and a false from that rule is the same as a false from can_sell being 0. Whoever looks at the panel sees a smaller set of buttons and has to guess why.

The comment above the category test in setup says how that bool is used: three categories get only the cancel button, other items get the sale set when IsEnblemCanSale allows it, and the OK/cancel set otherwise. So the last copy of the worn emblem and a permanently unsellable emblem end up with the same buttons. With two or more copies the sale set appears, and again nothing says that this emblem is the one in use.

I want two separate signals, because they answer different questions. One is whether this emblem is the one set on the user, which makes sense for every item the panel shows, including the cancel-only categories. The other is whether the sale is held back only because of that. Folding them into one mark would claim a sale restriction for a player with several copies, which would be wrong.

I could append a line to the description label instead, but that means choosing wording in code, and the name and description on this panel come from data. Scene objects are a better fit: the panel already holds public GameObject references for its button sets, and a designer can put whatever text or icon they like into a mark. So I add mCurrentEmblemMark and mSaleLockedMark as public fields, documented as optional.

Optional has to mean really harmless. Any panel saved before these fields exist has them as null, so setMarkVisible returns at once for a null mark. For an assigned one it calls GameStateManager.DeactivateChildren with the visibility flag and then SetActiveRecursively with the same flag. With false, that is the pair of calls the button sets get when they are hidden. It also has to act in both directions, since the panel is probably reused from one emblem to the next and a mark left over from the previous item would be worse than no mark.

The comparison with the current emblem moves into its own method, IsCurrentEmblem, and setup calls it once before choosing the buttons. The result is passed to IsEnblemCanSale and reused for the marks, so the sale rule and the display can't disagree. Calling it separately in both places would also work, but it would repeat the lookup and write the debug line twice for one opening of the panel.

That move widens when the lookup runs. Today an item with can_sell equal to 0 returns before the user data is touched, and the cancel-only categories never reach the sale check. Once the mark needs an answer for every item, the lookup runs for them too. The present lines read userData.emblem_id and emblemData.item_id before testing userData for null, so moving them as they stand could make a panel that opens today fail. IsCurrentEmblem therefore returns false when there is no user data, or when the user's emblem has no master record.

This has one side effect on sellable items. If the user's emblem id has no record and Get returns null for it, which still has to be checked, the present code throws at the Debug.Log line. With the new code the item simply counts as not current and can be sold. That seems the right reading, since an emblem that can't be found can't be the one on screen. The debug line keeps its text, but it now also appears for unsellable and cancel-only items whenever both records exist.

For the sale mark I use the button choice that has just been made: buttonRoot equal to mButtonOkCancel while can_sell is not 0. Under the rule in that comment, a sellable item gets the OK/cancel set only when the current-emblem rule refused it. Cancel-only items have mButtonCancel as their root, so they never claim that a sale is locked. I set the marks at the end of setup, after the buttons are switched, so that hiding a button set can't undo a mark.

Take a user whose emblem points at item 3001, and open item 3001 with can_sell 1 and a count of 1. Today IsEnblemCanSale returns false, the sale button is missing and nothing explains it. With the new lines it still returns false, isCurrentEmblem is true, and both marks show. With a count of 2 it returns true before and after, so the sale set stays, and now only the current mark shows.

Now open item 3002 with can_sell 0 for the same user. The sale is refused today and still is, and both marks stay hidden, because the ids differ and can_sell is 0. If item 3001 itself had can_sell 0, the current mark would show and the sale mark would not, since selling was never possible for it. That is exactly the distinction the present bool loses.

Tests should pin down those four cases, plus a panel with neither mark assigned, which must open and offer the same buttons as before. Another useful one opens the worn emblem and then a different one on the same panel, checking that both marks go away. Existing callers need no change: the sale confirm and result panels only ask for the preview image through getImagePreview, and the only signature I alter is that of the private IsEnblemCanSale. The marks do nothing in the game until someone assigns them in the scene, so that layout work still has to follow.

@@ -1,6 +1,8 @@
 /*
  * Detail panel for an emblem item. It shows the item's image from the item asset bundle, the
- * emblem's name and description, and one of three button sets. From there the player can set the
+ * emblem's name and description, and one of three button sets. Two optional marks tell the player
+ * that the emblem is the one currently set, and that its last copy can't be sold for that reason.
+ * From there the player can set the
  * emblem on the user or go to the sale flow. The preview object is kept in a static field so
  * ItemTabPanelChildEmblemSaleConfirm can reparent the same image. onCLickOk saves the new emblem
  * id and puts the old id back if the save fails.
@@ -23,6 +25,18 @@
 	public GameObject mButtonOkCancel;
 	public GameObject mButtonOkCancelSale;
 	public GameObject mButtonCancel;
+
+	/// <summary>
+	/// Optional, may be left unassigned. Shown while the emblem on the panel is the one currently
+	/// set on the user. Place it outside the button sets, which are switched on their own.
+	/// </summary>
+	public GameObject mCurrentEmblemMark;
+
+	/// <summary>
+	/// Optional, may be left unassigned. Shown when the item can normally be sold, but the sale is
+	/// refused because it is the last copy of the emblem currently set on the user.
+	/// </summary>
+	public GameObject mSaleLockedMark;
 
 	/// <summary>
 	/// Static so ItemTabPanelChildEmblemSaleConfirm can get the same image object through
@@ -74,6 +88,9 @@
 		this.mItemName.Text = name;
 		this.mItemDesc.Text = desc;
 		
+		// Looked up once. Both the sale check and the marks at the end depend on it.
+		bool isCurrentEmblem = IsCurrentEmblem(itemData);
+
 		GameObject buttonRoot;
 		// Items in these three categories get only the cancel button. Other items get the sale set
 		// when IsEnblemCanSale allows it, and the OK/cancel set otherwise.
@@ -87,7 +104,7 @@
 			mButtonOkCancelSale.SetActiveRecursively(false);
 			buttonRoot = mButtonCancel;
 		}
-		else if (IsEnblemCanSale(itemData))
+		else if (IsEnblemCanSale(itemData, isCurrentEmblem))
 		{
 			GameStateManager.DeactivateChildren(mButtonOkCancel, false);
 			mButtonOkCancel.SetActiveRecursively(false);
@@ -113,6 +130,13 @@
 		if (mParent.getSpecifiedItemId () > 0 && mButtonOkCancel != null) {
 			ItemTabPanelChild.changeButtonLabel(buttonRoot);
 			}
+
+		setMarkVisible(mCurrentEmblemMark, isCurrentEmblem);
+
+		// A sellable item gets the OK/cancel set only when it is the last copy of the current
+		// emblem. Cancel-only items never offer a sale, so they don't show this mark.
+		bool isSaleLocked = buttonRoot == mButtonOkCancel && itemData.can_sell != 0;
+		setMarkVisible(mSaleLockedMark, isSaleLocked);
 	}
 
 	/// <summary>
@@ -120,24 +144,53 @@
 	/// emblem currently set on the user and at most one is held. Example: the current emblem with a
 	/// count of 2 can be sold; with a count of 1 it can't.
 	/// </summary>
-	private bool IsEnblemCanSale(ItemData itemData)
+	private bool IsEnblemCanSale(ItemData itemData, bool isCurrentEmblem)
 	{
 		if(itemData.can_sell == 0)
 		{
 			return false;
 		}
 		
+		if(isCurrentEmblem && mCurrentCount <= 1)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when the item is the emblem currently set on the user. A user without a known emblem
+	/// has no current emblem, so every item gives false then.
+	/// </summary>
+	private bool IsCurrentEmblem(ItemData itemData)
+	{
 		UserData userData = GameStateManager.UserData.Value;
+		if(userData == null)
+		{
+			return false;
+		}
+
 		EmblemData emblemData = EmblemDataManager.Get(userData.emblem_id);
+		if(emblemData == null)
+		{
+			return false;
+		}
 
 		Debug.Log(userData.emblem_id + ":" + emblemData.item_id + ":" + itemData.id  + ":" + mCurrentCount);
 
-		if(userData != null && emblemData.item_id == itemData.id && mCurrentCount <= 1)
-		{
-			return false;
-		}
-
-		return true;
+		return emblemData.item_id == itemData.id;
+	}
+
+	/// <summary>
+	/// Shows or hides an optional mark. Does nothing when the mark isn't assigned on the panel.
+	/// </summary>
+	private void setMarkVisible(GameObject mark, bool visible)
+	{
+		if(mark == null) return;
+
+		GameStateManager.DeactivateChildren(mark, visible);
+		mark.SetActiveRecursively(visible);
 	}
 
 	public void onCLickOk()
